The device selection control can show text that no longer matches what is selected. If some stored devices are missing and the owner then assigns a fresh list of devices in code, the missing-devices message stays on screen. If the device kind name is set after a selection, the summary link falls back to the placeholder, and setting the plural name later leaves the old wording in place. The link and the message should always describe the current selection and names, whatever order the properties are set in. Setting properties in code must still not raise DevicesSelected.

The control shows two texts that come from the same state: the summary link and the message about missing devices. Both depend on the resolved items, the stored FQIDs and the two kind names. Any of those can change through a public property, yet each setter refreshes a different part of the display. What the user reads therefore depends on the path by which the state was reached.

The clearest failure is in SelectedDevices. Its setter rebuilds selectedDeviceFqids from the items and calls UpdateUiWithDeviceSelection, but it leaves the missing-devices check to whoever assigned the list, as its comment says. CheckForMissingDevices is private, so an owner outside the class cannot follow that advice. Only the code inside the control, such as the picker handling and RemoveMissingDevices, can make the second call.

Take three stored FQIDs of which one resolves. missingDevices is 3 - 1 = 2, and the message becomes visible. The owner then assigns SelectedDevices a list of two items. Under the present lines the rebuilt FQID list has two entries and the link is refreshed for two devices, but nothing recomputes the message, so it still claims two missing devices. Under the new lines the same assignment reaches CheckForMissingDevices, 2 - 2 gives 0, and the message is hidden.

DeviceKindName has the opposite fault: it writes too much. Its setter puts DefaultLinkText into the link without looking at the selection. With one device called "Lobby" selected, the link reads "Lobby" until DeviceKindName is assigned, and then it shows the placeholder although the device is still selected. The existing comment warns about this ordering trap. I prefer to remove the trap, so the setter asks for the normal refresh and "Lobby" stays.

DeviceKindNamePlural is an auto-property, so assigning it refreshes nothing. The plural goes into the link for higher counts and into the message when devices are missing. If a selection arrives first, those texts are built without the plural name and keep that wording until the selection changes again. Giving the property a backing field and the same refresh fixes this, and its type and attribute stay as they are.

The smallest repair would be one more CheckForMissingDevices call in the SelectedDevices setter. That would cure the first case but keep the arrangement that caused it, where each path has to remember two calls. I would rather have UpdateUiWithDeviceSelection run the check itself, so that one method owns both texts. The separate calls in the SelectedDeviceFqids setter, in RemoveMissingDevices and after the picker returns OK then become redundant and can go, since each of those paths already passes through a setter that refreshes.

Because the check now also runs when a name is assigned, often with nothing selected, I want its empty case to be explicit. Today zero missing equals a count of zero, so the all-missing branch builds a text that is never shown. An early exit when missingDevices is not above zero hides the message and leaves the text alone. After that exit the second branch needs no condition of its own, and the last line can simply make the message visible. One missing out of one still picks the all-missing text without a link area, and two missing out of three still picks the partial text.

The order of work inside the setters matters. Both lists have to be assigned before the refresh, otherwise the subtraction would compare a new list with an old one. SelectedDeviceFqids resolves its items first and SelectedDevices rebuilds its FQIDs first, so the refresh sees a matching pair in both. None of the refresh code raises DevicesSelected. That event still follows only the assignment in RemoveMissingDevices and the one after OK in the picker, so owners that save on the event do not start saving while they load.

Existing owners should see no difference in the ordinary case. The OSC parameter control assigns the singular name, then the plural, then SelectedDevices, and the siren control also sets the singular name before the plural. At those points the selection is probably still empty, so the link shows the placeholder as it does now. One small visible effect remains: an owner that assigns only the plural name, with nothing selected, now gets the placeholder at that moment instead of whatever text the link started with.

A test should first load FQIDs that partly resolve, assign SelectedDevices, and check that the message is hidden and DevicesSelected has not fired. It should then assign both names after a selection of one device and of several, and compare the link with the result of assigning the names first. A last case should change the plural name while several devices are missing and check that the message takes the new name. Resolving FQIDs goes through the platform configuration, so the partly missing cases probably need a stand-in for it or a test environment with known devices.

@@ -22,6 +22,7 @@
     public class DeviceSelectionControl : UserControl
     {
         private string deviceKindName;
+        private string deviceKindNamePlural;
         /// <summary>
         /// Defaults to showing cameras only in the picker.
         /// </summary>
@@ -65,16 +66,24 @@
             set
             {
                 deviceKindName = value;
-                // Resets the link to the placeholder. Set DeviceKindName before assigning a
-                // selection, or the selection summary is replaced until the selection changes
-                // again.
                 selectDevicesLabel.Text = string.Format(Properties.Resources.DeviceSelection, deviceKindName);
-                selectDevicesLink.Text = DefaultLinkText;
+                // The name is part of the placeholder and of the error message. An existing
+                // selection keeps its summary.
+                UpdateUiWithDeviceSelection();
             }
         }
 
         [Category("Data")]
-        public string DeviceKindNamePlural { get; set; }
+        public string DeviceKindNamePlural
+        {
+            get => deviceKindNamePlural;
+            set
+            {
+                deviceKindNamePlural = value;
+                // The plural is part of the device count and of the error message.
+                UpdateUiWithDeviceSelection();
+            }
+        }
 
         public List<FQID> SelectedDeviceFqids
         {
@@ -85,7 +94,6 @@
                 // Unresolved FQIDs are dropped here but kept in selectedDeviceFqids, which is how
                 // missing devices are found.
                 selectedDevices = GetItemsFromFqids(selectedDeviceFqids);
-                CheckForMissingDevices();
                 UpdateUiWithDeviceSelection();
             }
         }
@@ -96,9 +104,8 @@
             set
             {
                 selectedDevices = value;
-                // Rebuilds the FQIDs only from resolved items and does not call
-                // CheckForMissingDevices, so callers that need the error message updated call it
-                // themselves.
+                // Rebuilds the FQIDs only from resolved items, so nothing is missing afterwards
+                // and the refresh below hides any earlier error message.
                 selectedDeviceFqids = selectedDevices.Select(item => item.FQID).ToList();
                 UpdateUiWithDeviceSelection();
             }
@@ -123,8 +130,14 @@
             // missing" text with the plural name.
             var missingDevices = SelectedDeviceFqids.Count - SelectedDevices.Count;
 
-            // With an empty selection, 0 equals 0 and this branch sets the all-missing text, but
-            // the message stays hidden because missingDevices is not above zero.
+            // Also covers an empty selection, where 0 missing would otherwise equal the count of
+            // 0 and pick the all-missing text.
+            if (missingDevices <= 0)
+            {
+                errorMessage.Visible = false;
+                return;
+            }
+
             if (missingDevices == SelectedDeviceFqids.Count)
             {
                 errorMessage.Text = string.Format(Resources.DeviceSelectionAllMissing, DeviceKindNamePlural);
@@ -132,7 +145,7 @@
                 // selected.
                 errorMessage.LinkArea = new LinkArea(0, 0);
             }
-            else if (missingDevices > 0)
+            else
             {
                 var removeText = Resources.DeviceSelectionRemove;
                 errorMessage.Text =
@@ -143,7 +156,7 @@
                 errorMessage.LinkArea = new LinkArea(errorMessage.Text.Length - removeText.Length, removeText.Length);
             }
 
-            errorMessage.Visible = missingDevices > 0;
+            errorMessage.Visible = true;
         }
 
         private void RemoveMissingDevices(object sender, EventArgs e)
@@ -151,9 +164,8 @@
             try
             {
                 // Assigning the resolved items back through the setter rebuilds the FQIDs from
-                // them, which discards the unresolved ones.
+                // them, which discards the unresolved ones and hides the error message.
                 SelectedDevices = selectedDevices;
-                CheckForMissingDevices();
                 // Raised so the owner can store the trimmed selection.
                 DevicesSelected?.Invoke(this, EventArgs.Empty);
             }
@@ -163,8 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the error message and the summary link in line with both selection lists and the
+        /// kind names. Every setter that changes one of them ends here, so the texts do not depend
+        /// on the order in which the properties are set. Does not raise DevicesSelected.
+        /// </summary>
         private void UpdateUiWithDeviceSelection()
         {
+            CheckForMissingDevices();
+
             var selectedDevicesCount = SelectedDevices.Count;
             // A count of 0 shows the placeholder, 1 shows that device's name, and any higher count
             // shows the formatted count with the plural kind name.
@@ -194,7 +213,6 @@
                     // The selection changes only on OK. Cancel or close leaves both lists and the
                     // event untouched.
                     SelectedDevices = devicePicker.SelectedItems;
-                    CheckForMissingDevices();
                     DevicesSelected?.Invoke(this, EventArgs.Empty);
                 }
             }
